The package tab's search only looks at a package's version and name. Each package also carries version tags and is classed as Core or Professional, yet searching for a tag such as "beta" finds nothing unless the word is also in the name. Searching for "core" likewise misses Core packages whose name lacks that word.

Make packages findable by their version tags and by their package type, alone or combined with the words that work today. Every search that finds a package now must keep finding it. Packages with missing or blank tags must stay searchable, and the displayed tags must not change.

The search works on the `Keywords` set. The tab keeps a package when every search word is contained in at least one keyword, compared with the invariant culture and ignoring case. Whatever is absent from that set therefore cannot be searched for, however prominent it is elsewhere on the view model.

Today `CreateKeywords` fills the set from two sources: the version, whole and split at dots, and the name, whole and split at spaces. `VersionTags` and `PackageType` are both settled in the constructor, but neither reaches the set. That is the whole cause: the filter itself is fine, it just never receives these two facts.

Take a package named "Web Widgets" with version "2014.1.318" and the single tag "beta". At present its keywords are "2014.1.318", "2014", "1", "318", "Web", "Widgets" and "Web Widgets". Searching "beta" fails, and so does "core", although the constructor classes this package as Core because its name does not contain "Professional". With the new lines the set also holds "beta" and "Core", so "beta", "core" and "core beta 2014" all find it.

A second case shows where nothing should move. "Widgets Professional" with version "2014.2.716" and no tag list gives "2014.2.716", "2014", "2", "716", "Widgets", "Professional" and "Widgets Professional". The type contributes "Professional", which is already there as a word of the name, and the hash set drops the exact duplicate. The missing list contributes nothing, so the set comes out with the same seven entries as before.

I extend the keyword set rather than touch the comparison, because the comparison already does the right thing with any keyword it is given. Callers read the same property with the same type, and the change takes effect for them without any work on their side. Since I only ever add entries, a word that matches some keyword today still matches it afterwards, so no search can lose a result. Some will gain results, which is the point. Very short fragments widen a little too: "or" now matches every Core package through its type.

The obvious source for the tags is the `VersionTags` property, but I prefer the record's own list. The property upper-cases with `ToUpper`, which follows the current culture. Under a Turkish culture "preview" becomes a word with a dotted capital I, and an invariant comparison with a typed "preview" probably does not treat that letter as equal. The record's own spelling avoids this, and the filter ignores case anyway, so the upper-casing would gain nothing.

Bad tag data needs care, because it becomes more dangerous once the search reads it. The constructor turns a null list into an empty sequence, and its `Select` is deferred, so a null entry inside a list only fails when somebody enumerates `VersionTags`. Building the keywords does not touch the tags at present, so such a record can still be searched. I have to preserve that: a null list ends the tag step early, and a null or blank entry is skipped. I leave `VersionTags` itself alone, since what the user sees is not in question.

For a tag of several words I follow the pattern used for the name and store the whole tag as well as its pieces. "Service Pack 1" gives "Service Pack 1", "Service", "Pack" and "1". With a containment check the whole tag would be enough for the tab, but `Keywords` is public, and someone looking up a single word in it should not find that names are split while tags are not. The type is simpler: its enum name, "Core" or "Professional", goes in as it stands.

I also consider adding the installed state, so that typing "installed" would narrow the tab. I decide against it. The set is built on first read and then kept, while `IsInstalled` can change at any time, so the keyword would go stale unless the set were rebuilt. The containment check would also make "all" match every installed package, which is poor behaviour for a search box. The tags and the type come from the record the package is created with, so they fit a set that is built once. The comments on the type, the tags and the keywords should say which values feed the search, because that link is otherwise easy to miss.

Tests should pin the exact keyword set for a tagged package whose name has neither type word, and for a Professional package with no tag list, where the set equals today's. One test should cover a list holding null, an empty string and "beta", expecting "beta" as the only tag keyword and no exception. Another should check that a multi-word tag appears whole and in pieces. Finally, a mixed-case tag should appear in `Keywords` with its original casing while `VersionTags` still yields it in upper case.

@@ -1,8 +1,9 @@
 /*
  * Wraps one downloadable Kendo UI package record for display, forwarding most properties straight
  * to the record and adding derived values. The Core or Professional type and the upper-cased
- * version tags are fixed at construction, the keyword set used by the tab's search filter is built
- * lazily, and IsInstalled raises a change notification only when its value actually changes.
+ * version tags are fixed at construction. The keyword set used by the tab's search filter is built
+ * lazily from the version, the name, the version tags and the package type. IsInstalled raises a
+ * change notification only when its value actually changes.
  * Instances are made only through Create, which passes the record to the private constructor.
  */
 using System;
@@ -31,7 +32,15 @@
         public string Version { get { return this.package.Version; } }
         public string ReleaseNotesUrl { get { return this.package.ReleaseNotesUrl; } }
         public bool HasReleaseNotes { get { return this.package.HasReleaseNotes; } }
+        /// <summary>
+        /// The tags in upper case, for display. Searching goes through Keywords, which holds the tags
+        /// as the record spells them.
+        /// </summary>
         public IEnumerable<string> VersionTags { get; private set; }
+        /// <summary>
+        /// Everything the package can be found by: version, name, version tags and package type.
+        /// IsInstalled is left out, because it can change after the set has been built.
+        /// </summary>
         public ISet<string> Keywords
         {
             get
@@ -66,7 +75,8 @@
         {
             this.package = package;
             // Any name containing "Professional" in any casing counts as Professional; all others
-            // are Core.
+            // are Core. The type is a search keyword too, so a Core package is found by "core" even
+            // when its name lacks the word.
             this.PackageType = this.package.Name.Contains("Professional", System.StringComparison.OrdinalIgnoreCase) ? KendoPackageType.Professional : KendoPackageType.Core;
             // Select is deferred, so ToUpper runs each time VersionTags is enumerated. A null tag
             // list becomes an empty sequence.
@@ -77,9 +87,35 @@
             return new KendoPackageViewModel(package);
         }
         /// <summary>
+        /// Adds every version tag whole and split into words, as is done for the name. The tags come
+        /// from the record and not from VersionTags, because ToUpper follows the current culture and
+        /// may produce letters that an invariant comparison does not match.
+        /// </summary>
+        private void AddVersionTagKeywords(HashSet<string> collection)
+        {
+            if (this.package.VersionTags == null)
+            {
+                return;
+            }
+
+            foreach (string tag in this.package.VersionTags)
+            {
+                // A missing or blank tag must not keep the package from being searched.
+                if (string.IsNullOrWhiteSpace(tag))
+                {
+                    continue;
+                }
+
+                collection.Add(tag);
+                collection.AddRange(tag.Split(' '));
+            }
+        }
+        /// <summary>
         /// Example: Version "2014.1.318" and Name "Kendo UI Core" give "2014.1.318", "2014", "1",
         /// "318", "Kendo", "UI", "Core" and "Kendo UI Core". The default comparer is case-sensitive
-        /// and drops exact duplicates.
+        /// and drops exact duplicates, so the package type "Core" adds nothing new here. A version tag
+        /// "Service Pack 1" would further give "Service Pack 1", "Service", "Pack" and "1". A name
+        /// with neither type word in it, such as "Web Widgets", still gets "Core" from its type.
         /// </summary>
         private ISet<string> CreateKeywords()
         {
@@ -88,6 +124,8 @@
             collection.AddRange(this.Version.Split('.'));
             collection.AddRange(this.Name.Split(' '));
             collection.Add(this.Name);
+            this.AddVersionTagKeywords(collection);
+            collection.Add(this.PackageType.ToString());
             return collection;
         }
     }
